Photo tiles are square and filled edge to edge, but photos are always decoded 240 pixels wide. A wide photo therefore comes out only a few dozen pixels tall and is stretched up to fill the tile, so it looks blurry. Wide photos should look as sharp as tall ones.

Load decodes every photo with DecodePixelWidth set to 240 and leaves the height to follow the aspect ratio. Fill paints the result with Stretch.UniformToFill into a square Border. A uniform fill scales the image until its shorter side covers the tile. For a portrait or square photo the shorter side is the width, which is the side that got 240 pixels, so the tile is sharp. For a landscape photo the shorter side is the height, and decoding by width makes that height small. Take a 1200×300 banner. Today it decodes to 240×60. In the 88-pixel preview tile that 60-pixel height is scaled up to 88 and the width to 352. Even a 56-pixel row tile can only get 60 source rows. A 2000×200 strip decodes to just 24 rows.

The fix is to give the 240 to whichever side is shorter. For a wide photo that means setting DecodePixelHeight instead of DecodePixelWidth. To choose, I need the pixel size before BitmapImage decodes anything. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None on its own MemoryStream over the same bytes reads only the header, and PixelWidth and PixelHeight then report the full size. A separate stream keeps the probe from moving the position of the stream that BitmapImage reads. I prefer this to raising DecodePixelWidth for everything. That would make tall photos larger in memory for no benefit, and it still fails on very wide banners. With the new rule the 1200×300 banner decodes to 960×240, which fills the tile without upscaling. A 600×800 photo still takes the width branch and decodes to 240×320, exactly as today.

For edge cases, square photos fall into the width branch, so nothing changes for them. If the header probe throws on corrupt data, the existing catch swallows it, the image stays null and the null is cached as before. A photo smaller than 240 on its short side is upscaled at decode, just as narrow photos already are. The comments that say the photo is decoded "at a reduced width" become false, both the file header and the one above Load, so both should say reduced size. The comment next to DecodePixelWidth also has to explain the new rule. A test should load a wide image and a tall image and check that the decoded PixelHeight or PixelWidth, respectively, is 240.

@@ -1,5 +1,5 @@
 /*
- * Fetches product photos by URL, decodes each once at a reduced width and keeps the results in a
+ * Fetches product photos by URL, decodes each once at a reduced size and keeps the results in a
  * static cache keyed by URL. Thumb builds a rounded square tile showing a package icon and starts
  * Fill without waiting for it. Fill awaits Load and, when a photo comes back, paints it as the
  * tile background and removes the icon.
@@ -18,7 +18,7 @@
     static class Photos {
         static readonly Dictionary<string, BitmapSource> Cache = new Dictionary<string, BitmapSource>();
 
-        // fetches (cached) and decodes a product photo at a reduced width
+        // fetches (cached) and decodes a product photo at a reduced size
         public static async Task<BitmapSource> Load(string url) {
             if (url.Length == 0)
                 return null;
@@ -30,13 +30,21 @@
             byte[] data = await Api.Bytes(url);
             if (data != null) {
                 try {
+                    // Reads only the header, on its own stream, to learn the full pixel size.
+                    BitmapFrame probe = BitmapFrame.Create(new MemoryStream(data),
+                        BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
                     BitmapImage decoded = new BitmapImage();
                     decoded.BeginInit();
                     // OnLoad reads the whole stream during EndInit, and Freeze makes the bitmap
                     // read-only so it can be shared across threads.
                     decoded.CacheOption = BitmapCacheOption.OnLoad;
-                    // Only the width is set, so the height scales with the aspect ratio.
-                    decoded.DecodePixelWidth = 240;
+                    // Only the shorter side is set, so the other scales with the aspect ratio.
+                    // Tiles use UniformToFill, which fits the shorter side, so that side gets the
+                    // full 240 pixels and a wide photo is not stretched up from a thin strip.
+                    if (probe.PixelWidth > probe.PixelHeight)
+                        decoded.DecodePixelHeight = 240;
+                    else
+                        decoded.DecodePixelWidth = 240;
                     decoded.StreamSource = new MemoryStream(data);
                     decoded.EndInit();
                     decoded.Freeze();
